On the card wait screen, a failed read or an unknown card puts up a message and disables the 戻る button, and both last until the screen resets itself. Nothing shows how long that takes. Leaving the card on the reader restarts the wait, and that is invisible too, so the screen can look frozen. While a message is up, show the time left, both as a shrinking bar and in whole seconds, and have it visibly start over whenever the wait does. The idle screen should show neither. The length of the wait, the existing messages and the button behaviour must stay as they are.

When a read fails or the card is not a member's, ShowMessage writes the text, asks for the card to be taken off the reader, disables buttonMenu, sets counter to 0 and enables timer1. From then on the only thing that moves is counter, a private integer. The person at the reader sees two lines of text and a greyed-out button, with no sign that the state will end by itself.

The end comes in timer1_Tick. Each tick raises counter, and once it is greater than 30 the timer stops, the status text is cleared, the idle prompt returns and the button is enabled again. At the default interval of 100 ms, which the comment there spells out, that is 31 ticks or about 3.1 seconds. That is short enough to tolerate but long enough for someone to press a dead button and wonder.

The worse case is the restart in DetectCard. While timer1 is enabled, every read puts counter back to 0, even an empty one. That is deliberate, because it keeps the message up until the reader has been quiet for a while. But a card left lying on the reader can hold the screen in this state for as long as reads keep arriving, and nothing links that to the card except the caution line. A display that jumps back to full on each read makes the cause plain.

So the need is for feedback, not for different timing. I leave the threshold, the interval and the restart rule alone and make the existing count visible. Shortening the wait or keeping the button enabled would also reduce the annoyance, but either would change behaviour that the comments describe as intended, and neither would explain the restart.

I want both a bar and a number. The bar moves on every tick, so it shows at once that the screen is alive, and its refill is easy to notice from a step away. The number says what the bar is counting towards, in a sentence in the same language as the other labels. For the bar I use the standard ProgressBar, and for the sentence a Label like the ones already on the form, so no custom drawing is involved.

The limit of 30 is about to matter in three places: the comparison in the tick handler, the size of the bar and the seconds calculation. I give it a name, HoldTicks, and keep the comparison as greater than. The bar's maximum is HoldTicks + 1, because the prompt returns on tick 31, not tick 30. With the plain value 30 as maximum, the bar would already be empty one tick before the screen resets.

The bar value is HoldTicks + 1 minus counter. Right after a message appears, counter is 0 and the bar stands at 31, its maximum. After 12 ticks it stands at 19. At counter 30, the last tick that leaves the message up, it stands at 1. On the next tick the handler takes the other branch and hides the bar, so the value never goes below the default minimum of zero and the setter cannot throw.

The seconds need a little more care. Rounding the full 31 ticks up would give 4 at the start and drop to 3 after a single tick, which reads as a flicker. I therefore leave the final tick out of the calculation and round the rest up. Counter 0 gives 3000 ms and shows 3, counter 10 gives 2000 ms and shows 2, and counter 20 gives 1000 ms and shows 1. At counter 30 the result would be 0 while the message is still up, so I hold it at 1 as a floor.

I take the milliseconds from timer1.Interval and do not write 100 again. The existing comment says the interval is never set here and the default applies, and that stays true. If somebody sets one later, the sentence follows without a second number to remember.

Take an unknown card that is then left in place, with another read arriving when counter is 25. Under the present lines counter silently returns to 0 and the screen looks exactly as it did before. Under the new lines the bar goes from 6 back to 31 and the text from 1 back to 3 seconds. If no further read comes, both run down and disappear together with the message, on the same tick as today.

Both restart points, in DetectCard and in ShowMessage, have to reset the count and refresh the display together, otherwise the bar would lag until the next tick. I put that pair in one small method and call it from both. A read with error text while a message is already up passes through it twice, which is harmless because the second pass sets the same values again. The guard on timer1.Enabled in DetectCard stays, so an empty read on the idle screen still shows nothing.

For the layout, labelStatus starts at 400 and is 50 high, and the client area is 500 high. The seconds line fits at 450 with a height of 36, and an 8-pixel bar at 488 ends at 496. Anchoring the line left and right matches labelStatus, and a bar 300 wide at x 300 is centred in the width of 900. The bar starts hidden and the line starts without text, so the idle screen looks as it does now. Theming is probably applied to these controls along with the rest, and it is worth a look that the bar stays readable in every colour mode.

The constructor and DetectCard keep their signatures, so FormBase, which creates the screen with itself and dbService, needs no change. The opening comment of the file describes the timer and the value 30, so I extend it to mention the remaining time. The comment above the restart in DetectCard needs a sentence as well, since restarting now has a visible effect.

A test should show an unknown card and check that the bar is visible at its maximum and the sentence says 3 seconds. It should then drive the ticks and check that the bar is at 1 after 30 of them with the button still disabled, and that after the 31st the bar is hidden, the sentence is empty and the button is enabled. A second case should send an empty read partway through and expect a full bar again, and a third should send an empty read on the idle screen and expect no bar at all.

@@ -3,7 +3,8 @@
  * member's card increments the visit count, stamps the last visit time, stores a Visit and moves
  * to the welcome screen, choosing the input variant when points are switched on in Config. Failed
  * reads and unknown cards show a message, disable the back button and start a timer that restores
- * the idle prompt once its tick count passes 30.
+ * the idle prompt once its tick count passes HoldTicks. While the message is up, a bar and a line
+ * of text show the time left until then.
  */
 namespace SolmeLor
 {
@@ -18,7 +19,15 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Highest tick count at which a message stays up. The next tick restores the idle prompt,
+        /// so a full wait lasts HoldTicks + 1 ticks.
+        /// </summary>
+        private const int HoldTicks = 30;
+
         private System.ComponentModel.IContainer components;
+        private ProgressBar progressRemaining;
+        private Label labelRemaining;
         private PictureBox pictureBox1;
         private Label labelCaution;
         private Label labelStatus;
@@ -43,10 +52,11 @@
         public override void DetectCard(string cardId, string errStr)
         {
             // Restarting the count on every read while a message is up, even an empty one, keeps
-            // that message visible until 31 ticks pass with no further reads.
+            // that message visible until 31 ticks pass with no further reads. The time left on the
+            // screen jumps back to full as well, so a card left on the reader explains itself.
             if (timer1.Enabled == true)
             {
-                counter = 0;
+                RestartCountdown();
             }
 
             // An empty id with no error text is ignored silently; with error text, that text is
@@ -96,8 +106,42 @@
             labelStatus.Text = text;
             labelCaution.Text = "カードをリーダーから離してください";
             buttonMenu.Enabled = false;
+            RestartCountdown();
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the wait over from its full length and shows that on the screen at once.
+        /// </summary>
+        private void RestartCountdown()
+        {
             counter = 0;
-            timer1.Enabled = true;
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Shows how much of the wait is left, as a shrinking bar and in whole seconds.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            // Full at count 0 and still at 1 on the last tick that leaves the message up.
+            progressRemaining.Value = HoldTicks + 1 - counter;
+            progressRemaining.Visible = true;
+
+            // The final tick is left out before rounding up, otherwise the text would start at
+            // 4 seconds and drop to 3 after a single tick. It never says 0 while the message is up.
+            double remainingMs = (HoldTicks - counter) * timer1.Interval;
+            int seconds = Math.Max(1, (int)Math.Ceiling(remainingMs / 1000));
+            labelRemaining.Text = $"あと{seconds}秒で待受に戻ります";
+        }
+
+        /// <summary>
+        /// Removes the bar and the seconds for the idle screen.
+        /// </summary>
+        private void HideRemaining()
+        {
+            progressRemaining.Visible = false;
+            labelRemaining.Text = string.Empty;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -105,12 +149,17 @@
             counter++;
             // Interval is never set here, so the Timer default of 100 ms applies: 31 ticks, about
             // 3.1 seconds, before the prompt resets.
-            if (counter > 30)
+            if (counter > HoldTicks)
             {
                 timer1.Enabled = false;
+                HideRemaining();
                 labelStatus.Text = string.Empty;
                 labelCaution.Text = "会員カードをかざしてください";
                 buttonMenu.Enabled = true;
+            }
+            else
+            {
+                ShowRemaining();
             }
         }
 
@@ -126,6 +175,8 @@
             pictureBox1 = new PictureBox();
             labelCaution = new Label();
             labelStatus = new Label();
+            labelRemaining = new Label();
+            progressRemaining = new ProgressBar();
             buttonMenu = new Button();
             timer1 = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
@@ -157,6 +208,23 @@
             labelStatus.Size = new Size(876, 50);
             labelStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // labelRemaining
+            // 
+            labelRemaining.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            labelRemaining.Location = new Point(12, 450);
+            labelRemaining.Name = "labelRemaining";
+            labelRemaining.Size = new Size(876, 36);
+            labelRemaining.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // progressRemaining
+            // 
+            progressRemaining.Anchor = AnchorStyles.None;
+            progressRemaining.Location = new Point(300, 488);
+            progressRemaining.Maximum = HoldTicks + 1;
+            progressRemaining.Name = "progressRemaining";
+            progressRemaining.Size = new Size(300, 8);
+            progressRemaining.Visible = false;
+            // 
             // buttonMenu
             // 
             buttonMenu.Location = new Point(12, 12);
@@ -175,6 +243,8 @@
             Controls.Add(pictureBox1);
             Controls.Add(labelCaution);
             Controls.Add(labelStatus);
+            Controls.Add(labelRemaining);
+            Controls.Add(progressRemaining);
             Controls.Add(buttonMenu);
             Font = new Font("Yu Gothic UI", 20F, FontStyle.Regular, GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.None;
